The English and French pages of the children's activities credit each spell out every row in full: label font, brush, label column, field column and field size. Adjusting a column or box size means making the same change in several places, and one miss leaves the two languages misaligned. The shared row layout should be stated once per kind of row, with both pages painting exactly as they do today.

Each language method paints two expense rows and one credit row. Every label uses TaxFonts.Font91, a black brush, a left edge of 74 and a width of 520, and every box sits at 609 and measures 80 by 16. Those values are written out again for all six rows, so the numbers that really differ, the vertical positions and label heights, are buried among ones that never do. The text and the tops are the only things a row needs to say for itself, plus the label height on expense rows.

There are two kinds of row. An expense row is a label followed by FillUserEntryField, and a credit row is a label followed by a gray DrawRectangle. I give each kind its own private method instead of one method with a flag, because a flag would only choose between two different calls and would make the call sites harder to read. The remark about the credit box being only outlined belongs with the method that draws it, so it moves there and then covers both languages.

It is tempting to compute the expense field's top from the label box. In three of the four expense rows the bottoms meet: 213 plus 16 is 229, which is 189 plus 40, and the French rows at 190 and 236 end at 206 and 252 in the same way. The first English row breaks the rule, though: its label box is 151 to 171 and its field starts at 151, where the rule would give 155. Deriving the position would move that field, so the field top stays an explicit argument. The credit row has no such exception. Its outline is 4 below the label top in both languages, and the label height is 20 in both, so a single top is enough there.

Take the French artistic row. Today it draws its label in a box at 74, 212 sized 520 by 40 and its field at 609, 236. Passing 212f, 40f and 236 yields the same two calls with the same values. For the English credit row, a top of 244 gives a label box at 244 and an outline at 248, as now; for the French one, 264 gives 268. The credit top is an int, which converts implicitly to the float that RectangleF takes and stays an int for DrawRectangle. The label strings pass through untouched, including the unaccented "adhesion" in the French text, since wording is a separate matter.

Call order matters too, because later drawing can cover earlier drawing, so each label is still painted before its box and the rows keep their sequence. The signatures of both public paint methods stay as they are. A useful test would pass in a recording IPrint and pin the full ordered list of calls for each language, with particular attention to the first English field at 151 and the two outlines at 248 and 268.

@@ -15,16 +15,27 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("You can claim a refundable tax credit for a child’s physical activities or artistic or cultural activities, provided you meet all of the conditions. ", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(74f, 89f, 550f, 38f), sf, false);
-			g.DrawString("Eligible expenses from physical activities (registration or membership fees)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 151f, 520f, 20f), sf, true);
-			g.FillUserEntryField(609, 151, 80, 16, true);
+			PaintExpenseRow(g, sf, "Eligible expenses from physical activities (registration or membership fees)", 151f, 20f, 151);
 			// This label gets a 40-high box, from 189 to 229, so it can wrap onto two lines. Its
 			// field is placed at 213, so the field's bottom edge meets the box bottom at 229.
-			g.DrawString("Eligible expenses from artistic or cultural activities (registration or membership fees)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 189f, 520f, 40f), sf, true);
-			g.FillUserEntryField(609, 213, 80, 16, true);
-			g.DrawString("Tax credit available for this dependant", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 244f, 520f, 20f), sf, true);
-			// Unlike the two expense rows, the credit row is drawn as a gray outline with
-			// g.DrawRectangle rather than with FillUserEntryField.
-			g.DrawRectangle(System.Drawing.Pens.Gray, 609, 248, 80, 16);
+			PaintExpenseRow(g, sf, "Eligible expenses from artistic or cultural activities (registration or membership fees)", 189f, 40f, 213);
+			PaintCreditRow(g, sf, "Tax credit available for this dependant", 244);
+		}
+
+		// The field top is passed separately because it is tuned per row and does not always
+		// follow from the label box.
+		private static void PaintExpenseRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string label, float labelTop, float labelHeight, int fieldTop)
+		{
+			g.DrawString(label, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, labelTop, 520f, labelHeight), sf, true);
+			g.FillUserEntryField(609, fieldTop, 80, 16, true);
+		}
+
+		// Unlike the expense rows, the credit row is drawn as a gray outline with
+		// g.DrawRectangle rather than with FillUserEntryField.
+		private static void PaintCreditRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string label, int top)
+		{
+			g.DrawString(label, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, top, 520f, 20f), sf, true);
+			g.DrawRectangle(System.Drawing.Pens.Gray, 609, top + 4, 80, 16);
 		}
 
 		public static void DepActivitiesQ_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -34,12 +45,9 @@
 			// The French intro is longer, so its box grows to 600 by 58. Every row below shifts
 			// down: the first field moves to 190, inside a label box that runs from 166 to 206.
 			g.DrawString("Vous pouvez demander un crédit d'impôt remboursable pour les activités physiques  ou les activités artistiques ou culturelles des enfants, à condition que vous remplissiez toutes les conditions.", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(74f, 90f, 600f, 58f), sf, false);
-			g.DrawString("Dépenses admissibles des activités physiques (frais d'inscription ou d'adhesion)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 166f, 520f, 40f), sf, true);
-			g.FillUserEntryField(609, 190, 80, 16, true);
-			g.DrawString("Dépenses admissibles des activités artistiques ou culturelles (frais d'inscription ou d'adhesion)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 212f, 520f, 40f), sf, true);
-			g.FillUserEntryField(609, 236, 80, 16, true);
-			g.DrawString("Crédit d'impôt disponible pour cette personne à charge", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74f, 264f, 520f, 20f), sf, true);
-			g.DrawRectangle(System.Drawing.Pens.Gray, 609, 268, 80, 16);
+			PaintExpenseRow(g, sf, "Dépenses admissibles des activités physiques (frais d'inscription ou d'adhesion)", 166f, 40f, 190);
+			PaintExpenseRow(g, sf, "Dépenses admissibles des activités artistiques ou culturelles (frais d'inscription ou d'adhesion)", 212f, 40f, 236);
+			PaintCreditRow(g, sf, "Crédit d'impôt disponible pour cette personne à charge", 264);
 		}
 	}
 }
